The paraboloid environment only ever refreshes one hemisphere per update. Right after the textures are built, whether at start or after a size change, the other half is handed to shaders with nothing drawn into it. In the editor outside play mode, where updates are sporadic, a half can stay stale for a long time. Both halves should hold a real image as soon as their textures exist, and both should refresh on every update outside play mode. Fast-moving scenes also need an inspector option to refresh both every frame, with today's alternating behaviour remaining the play-mode default.

Each Update renders exactly one hemisphere. The branch on m_renderingBack picks the back or the front camera, sets the replacement shader and calls Render, and then the flag flips. That spreads the cost over two frames, which is a sensible default for a running game. The weakness is that the same rule applies when the hemisphere left out has no image at all.

That happens whenever the textures are new. The creation blocks build m_rtFront and m_rtBack with new RenderTexture and Create, and a few lines later both are bound as _ParaboloidFront and _ParaboloidBack. Only the hemisphere whose turn it is gets drawn. The other one is published with whatever a freshly created target happens to contain, which is not a picture of the scene.

Take a first Update with m_size set to 256 and m_renderingBack at its initial false. Under the present lines both 256 by 256 textures are created, _ParaboloidDirection is set to 1, and only m_cameraFront renders. Anything that samples _ParaboloidBack that frame reads an undrawn texture. The second Update sets the direction to -1 and renders the back. With the new lines the first Update renders the back with direction -1, then the front with direction 1, so both textures hold an image before the frame goes on.

A size change has the same problem, since the header says each texture is rebuilt when its camera's target no longer matches m_size. If m_size goes from 256 to 1024 while m_renderingBack is true, both textures are replaced, the present code fills only the back one, and the front flashes empty for a frame. The new code sees that the front was just built, renders it first and then renders the back.

Editing is the worse case. The class carries ExecuteInEditMode, and outside play mode Unity calls Update only when something in the scene changes, not continuously. Alternation assumes that a next frame is coming soon. When an object is moved and the editor then goes quiet, one hemisphere shows the new position and the other keeps the old one until something else triggers an Update. So outside play mode I render both hemispheres every time. The extra cost there falls on sporadic updates, not on a steady frame loop.

The third need is a choice in play mode. With alternation, one half is always a frame behind, which can show as a mismatch at the seam when things move quickly. Some scenes can afford two renders per frame and others cannot, so this belongs in the inspector. I use a small enum with Alternate and Both instead of a bool, because the names explain themselves there. Alternate is the default, so a component saved without the field keeps its current play-mode cost.

I consider simply rendering both hemispheres always. It would be the shortest code, but it doubles the render work for every running scene and throws away the reason m_renderingBack exists. Clearing new textures to a flat colour is another option, but that only swaps an undefined half for a plainly wrong one, and it does nothing for the stale half in the editor.

For the decision itself I keep two local booleans, renderFront and renderBack. They start from whose turn it is, and each creation block sets its own one to true. This is more exact than a single flag for a rebuild: if only the front texture is new and it is the front's turn, there is no reason to render the back as well. The mode check and the play-mode check then set both. The hemisphere whose turn it is is always true, so both being true means precisely that the other one is also wanted.

Rendering two hemispheres in one Update means the per-camera globals have to be set per render. Today _ParaboloidBasis and _ParaboloidDirection are set once, ahead of the single Render call. If I only added a second Render, it would run with the first camera's basis and the wrong sign. So setting them has to move next to the render, together with the skybox draw and the replacement shader.

The two present branches differ only in which camera they use, so one method taking a back or front argument covers both. It picks the camera, publishes its basis and direction, queues the skybox for that camera with the same matrix and layer, and renders. The clip planes, the seam factor and the two textures do not depend on the camera, so they stay published once per Update, still ahead of any Render. The shaders therefore see the same values at render time as before.

Order matters because globals outlive the Update. After the present code runs, the basis and direction left behind belong to the hemisphere whose turn it was, and other shaders probably read them later in the frame. If the extra hemisphere were rendered last, those leftovers would switch to the other camera whenever two renders happen. So the extra one goes first and the scheduled one last. For a given value of m_renderingBack, the basis and direction left behind come from the same camera as they do now, however many hemispheres are drawn.

I keep flipping m_renderingBack at the end even when both were rendered. In play mode with Alternate this gives the present sequence, and after a first frame that draws both, the second one draws only the back, as it does today. With Both, the flag only decides the order and which camera's values remain published. Holding it still in that mode would be another option, but it would make the leftover globals behave differently between modes for no clear gain.

Some comments stop being true and have to change with the code. The header says one hemisphere is done per Update, the summary on m_renderingBack says each texture is refreshed every other frame, and the note above the texture binding says the other hemisphere always comes from the previous frame. I reword all three so that alternation is described as the play-mode default and not as a fixed rule.

A test should count renders per camera, for instance with a small component reacting to OnPreRender on each one. In play mode with Alternate, the first Update should give one render each and later ones should take turns. Changing m_size should give one each again for that Update. With Both, or outside play mode, every Update should give one each. It should also check that _ParaboloidDirection read after an Update is 1 on a front turn and -1 on a back turn in every mode, since that pins down the ordering.

@@ -1,7 +1,9 @@
 /*
- * Renders a dual-paraboloid environment into two square render textures, doing one hemisphere per
- * Update and alternating between the front and back cameras. Each texture is rebuilt when its
- * camera's target no longer matches m_size. Every frame the script publishes global shader values:
+ * Renders a dual-paraboloid environment into two square render textures. By default one hemisphere
+ * is done per Update, alternating between the front and back cameras. Both are done in the same
+ * Update when m_refreshMode asks for it, when the other texture has just been built, and always
+ * outside play mode. Each texture is rebuilt when its camera's target no longer matches m_size.
+ * Every frame the script publishes global shader values:
  * the basis of the camera about to render, a ±1 direction, the clip planes, the seam factor and
  * both textures. The script also queues an optional skybox mesh for the camera about to render.
  * The cameras are disabled in Awake, so they draw only through the explicit Render calls.
@@ -11,6 +13,16 @@
 
 [ExecuteInEditMode]
 public class ParaboloidCamera : JALTAVELMonoBehaviour {
+  /// <summary>
+  /// Which hemispheres an Update renders in play mode once both textures hold an image.
+  /// </summary>
+  public enum RefreshMode {
+    /// <summary>One hemisphere per Update, front and back in turn.</summary>
+    Alternate,
+    /// <summary>Both hemispheres in every Update, at twice the rendering cost.</summary>
+    Both
+  }
+
   public Camera m_cameraFront;
   public Camera m_cameraBack;
   public Mesh m_skyboxMesh;
@@ -20,9 +32,12 @@
   public float m_seamFix = 0.99f;
   public float m_nearClip = 1;
   public float m_farClip = 1000;
-
-  /// <summary>
-  /// Flipped at the end of every Update, so each hemisphere texture is refreshed every other frame.
+  public RefreshMode m_refreshMode = RefreshMode.Alternate;
+
+  /// <summary>
+  /// Whose turn it is: true for the back hemisphere, false for the front. Flipped at the end of
+  /// every Update. That hemisphere is always rendered, and it is rendered last when the other one
+  /// is refreshed in the same Update.
   /// </summary>
   protected bool m_renderingBack = false;
 
@@ -36,6 +51,34 @@
     // fill the textures.
     m_cameraFront.enabled = false;
     m_cameraBack.enabled = false;
+  }
+
+  /// <summary>
+  /// Publishes the basis and direction of one hemisphere's camera, queues the optional skybox for
+  /// that camera and renders it into its texture.
+  /// </summary>
+  /// <param name="back">True for the back camera, false for the front camera.</param>
+  protected void RenderHemisphere(bool back) {
+    Camera hemisphereCamera = back ? m_cameraBack : m_cameraFront;
+
+    // These two differ between the cameras, so they are set again before each render: the back
+    // camera gets -1 and the front camera +1.
+    Shader.SetGlobalMatrix("_ParaboloidBasis",
+        hemisphereCamera.worldToCameraMatrix);
+    Shader.SetGlobalFloat("_ParaboloidDirection", back ? -1.0f : 1.0f);
+
+    if (m_skyboxMesh != null && m_skyboxMaterial != null) {
+      // The skybox is drawn 1000 times larger, centred on this object with no rotation, on the
+      // Reflection layer, and only for the camera about to render.
+      Matrix4x4 matrix = Matrix4x4.TRS(transform.position,
+          Quaternion.identity, Vector3.one * 1000.0f);
+      Graphics.DrawMesh(m_skyboxMesh, matrix, m_skyboxMaterial,
+          LayerMask.NameToLayer("Reflection"), hemisphereCamera);
+    }
+
+    // Each object's replacement subshader is picked by its RenderType tag.
+    hemisphereCamera.SetReplacementShader(m_replacementShader, "RenderType");
+    hemisphereCamera.Render();
   }
 
   protected void Update() {
@@ -75,6 +118,11 @@
       }
     }
 
+    // The hemisphere whose turn it is always renders. A texture built below holds no image yet, so
+    // its hemisphere renders in this Update as well.
+    bool renderFront = !m_renderingBack;
+    bool renderBack = m_renderingBack;
+
     if (m_rtFront == null) {
       // The texture is square, with a 24-bit depth buffer and clamped edges. HideAndDontSave keeps
       // it out of the hierarchy and the saved scene, so only OnDisable frees it.
@@ -85,6 +133,7 @@
       m_rtFront.wrapMode = TextureWrapMode.Clamp;
       m_rtFront.hideFlags = HideFlags.HideAndDontSave;
       m_rtFront.Create();
+      renderFront = true;
 
       m_cameraFront.targetTexture = m_rtFront;
     }
@@ -97,6 +146,7 @@
       m_rtBack.hideFlags = HideFlags.HideAndDontSave;
       m_rtBack.wrapMode = TextureWrapMode.Clamp;
       m_rtBack.Create();
+      renderBack = true;
 
       m_cameraBack.targetTexture = m_rtBack;
     }
@@ -109,53 +159,28 @@
       m_cameraBack.targetTexture = m_rtBack;
     }
 
-    float direction = 1.0f;
-    // The basis and direction describe the camera rendering this frame: the back camera gets −1
-    // and the front camera +1.
-    if (m_renderingBack) {
-      Shader.SetGlobalMatrix("_ParaboloidBasis",
-          m_cameraBack.worldToCameraMatrix);
-      direction = -1.0f;
-    } else {
-      Shader.SetGlobalMatrix("_ParaboloidBasis",
-          m_cameraFront.worldToCameraMatrix);
-      direction = 1.0f;
-    }
-    Shader.SetGlobalFloat("_ParaboloidDirection", direction);
+    // Outside play mode Update runs only when something in the scene changes, so a hemisphere left
+    // for the next Update could stay stale for a long time.
+    if (m_refreshMode == RefreshMode.Both || !Application.isPlaying) {
+      renderFront = true;
+      renderBack = true;
+    }
+
     Shader.SetGlobalFloat("_ParaboloidNearPlane", m_nearClip);
     Shader.SetGlobalFloat("_ParaboloidFarPlane", m_farClip);
     Shader.SetGlobalFloat("_ParaboloidSeamFix", m_seamFix);
 
-    // Both textures are bound every frame, so shaders see one hemisphere from this frame and the
-    // other from the previous frame.
+    // Both textures are bound every frame. When only one hemisphere renders, shaders see the other
+    // one as the previous frame left it.
     m_rtFront.SetGlobalShaderProperty("_ParaboloidFront");
     m_rtBack.SetGlobalShaderProperty("_ParaboloidBack");
 
-    if (m_renderingBack) {
-      if (m_skyboxMesh != null && m_skyboxMaterial != null) {
-        // The skybox is drawn 1000 times larger, centred on this object with no rotation, on the
-        // Reflection layer, and only for the back camera.
-        Matrix4x4 matrix = Matrix4x4.TRS(transform.position,
-            Quaternion.identity, Vector3.one * 1000.0f);
-        Graphics.DrawMesh(m_skyboxMesh, matrix, m_skyboxMaterial,
-            LayerMask.NameToLayer("Reflection"), m_cameraBack);
-      }
-
-      // Each object's replacement subshader is picked by its RenderType tag.
-      m_cameraBack.SetReplacementShader(m_replacementShader, "RenderType");
-      m_cameraBack.Render();
-    } else {
-      if (m_skyboxMesh != null && m_skyboxMaterial != null) {
-        // Same skybox draw as above, but queued for the front camera.
-        Matrix4x4 matrix = Matrix4x4.TRS(transform.position,
-            Quaternion.identity, Vector3.one * 1000.0f);
-        Graphics.DrawMesh(m_skyboxMesh, matrix, m_skyboxMaterial,
-            LayerMask.NameToLayer("Reflection"), m_cameraFront);
-      }
-
-      m_cameraFront.SetReplacementShader(m_replacementShader, "RenderType");
-      m_cameraFront.Render();
-    }
+    // The hemisphere whose turn it is goes last, so the basis and direction that stay published
+    // after this Update are its own, whether one hemisphere or both were rendered.
+    if (renderFront && renderBack) {
+      RenderHemisphere(!m_renderingBack);
+    }
+    RenderHemisphere(m_renderingBack);
 
     m_renderingBack = !m_renderingBack;
   }
